When a disassembly is valued, a component that has a ledger entry but no WIP detail still counts toward the planned total, and its share ends up on the last valued component. Split the dismantled value in proportion among the components that actually receive it, so their inventory values are right.

The weights and the recipients come from two different sets today. `totalPlanned` sums quantity times standard cost over every disassembly component matched to a ledger entry with a non-zero `Ref1`. `joinList`, which decides who receives an amount, also requires a row in `wip.Details` for that ledger entry. If a matched component has no detail row, its weight stays in the divisor while nobody receives its share. That share then sits in `toEvenOut`, and the last component takes it as though it were rounding. The sum still comes out right, which hides the error.

Take 100 to spread over A (quantity 2, cost 10), B (quantity 1, cost 20) and C (quantity 4, cost 10), where C has no detail. The present divisor is 80, so A gets 25 and B gets 25 plus the leftover 50, which is 75, although A and B weigh the same. With the divisor taken from A and B alone it is 40, and each gets 50. When all three have details the divisor is 80 under both, and the amounts are 25, 25 and 50.

I build the recipient list first and derive the total from it, so the two cannot drift apart. Adding the detail join to both existing sums would also work, but it would leave three long queries to keep in step. Giving C a share is not the answer either, since the rule that only components with a detail row take part is deliberate. The list keeps the `Ref1 != 0` condition that the totals use, so the dismantled entry cannot weigh in. I materialise it and have it carry the plain standard cost; the loop picks quantity or cost weight from `stdcostusage`, instead of relying on a lazily evaluated query to notice the flag changing.

The fallback to quantities is now decided by the recipients too. If A and B both cost zero and only C has a cost, the present total is 40, both compute to 0 and B takes all 100. Under the new lines the total is zero, quantities 2 and 1 apply, and A gets about 66.67 and B the rest. If no component has a detail, nothing is distributed, as now. A test should pin the A, B, C case, the same case with all details present, and the zero-cost fallback, checking each amount and not only the sum.

@@ -223,27 +223,27 @@
                     if (components.Count() != 0)
                     {
                         Disassembly disDoc = (Disassembly)doc;
-                        // Planned total is the sum of quantity times standard cost. Components are
+                        // Only components that also have a WIP detail row take part. They are
                         // matched to disassembly steps by item Id, and by step Id against the
                         // ledger entry's Ref1.
-                        decimal totalPlanned = disDoc.Steps.SelectMany(s => s.Components, (s, c) => new { s, c }).Join(components.Where(x => x.Ref1 != 0), x => new { x.c.ItemRef.Id, StepRef = x.s.StepRef.Id }, y => new { y.ItemRef.Id, StepRef = y.Ref1 }, (x, y) => y.Quantity * x.c.StdCost).Sum();
-                        // If every matched standard cost is zero, quantities are used as weights
-                        // instead, and stdcostusage makes each unit weigh 1 below.
+                        var joinList = disDoc.Steps.SelectMany(s => s.Components, (s, c) => new { s, c }).Join(components.Where(x => x.Ref1 != 0), x => new { x.c.ItemRef.Id, StepRef = x.s.StepRef.Id }, y => new { y.ItemRef.Id, StepRef = y.Ref1 }, (x, y) => new { x, y }).Join(wip.Details.Where(z => z.InventoryLedgerId != null), x => x.y.Id, d => d.InventoryLedgerId.Value, (x, d) => new
+                        {
+                            x.y.Id,
+                            CompQty = x.y.Quantity,
+                            StdCost = x.x.c.StdCost
+                        }).ToList();
+                        // Planned total is the sum of quantity times standard cost over the same
+                        // components that receive a share.
+                        decimal totalPlanned = joinList.Sum(j => j.CompQty * j.StdCost);
+                        // If that total is zero, quantities are used as weights instead, and
+                        // stdcostusage makes each unit weigh 1 below.
                         if (totalPlanned == 0)
                         {
-                            totalPlanned = disDoc.Steps.SelectMany(s => s.Components, (s, c) => new { s, c }).Join(components.Where(x => x.Ref1 != 0), x => new { x.c.ItemRef.Id, StepRef = x.s.StepRef.Id }, y => new { y.ItemRef.Id, StepRef = y.Ref1 }, (x, y) => y.Quantity).Sum();
+                            totalPlanned = joinList.Sum(j => j.CompQty);
                             stdcostusage = true;
                         }
                         if (totalPlanned != 0)
                         {
-                            // Only components that also have a WIP detail row take part. Each gets
-                            // its quantity and weight.
-                            var joinList = disDoc.Steps.SelectMany(s => s.Components, (s, c) => new { s, c }).Join(components, x => new { x.c.ItemRef.Id, StepRef = x.s.StepRef.Id }, y => new { y.ItemRef.Id, StepRef = y.Ref1 }, (x, y) => new { x, y }).Join(wip.Details.Where(z => z.InventoryLedgerId != null), x => x.y.Id, d => d.InventoryLedgerId.Value, (x, d) => new
-                            {
-                                x.y.Id,
-                                CompQty = x.y.Quantity,
-                                StdCost = stdcostusage == true ? 1 : x.x.c.StdCost
-                            });
                             // Counting toward lcnt marks the last component, which receives the
                             // leftover so the shares add up exactly to totalDismantled.
                             int cnt = 0;
@@ -253,7 +253,8 @@
                                 // For example, 100 to spread and a planned total of 80 give a
                                 // component of quantity 2 at cost 10 the amount 100 * (20 / 80) =
                                 // 25.
-                                decimal newamt = totalDismantled * ((comp.CompQty * comp.StdCost) / totalPlanned);
+                                decimal weight = stdcostusage ? comp.CompQty : comp.CompQty * comp.StdCost;
+                                decimal newamt = totalDismantled * (weight / totalPlanned);
                                 toEvenOut = toEvenOut - newamt;
                                 cnt = cnt + 1;
                                 if (cnt == lcnt)
